The face set selection control states several of its rules twice. Faces added and faces removed are handled by two identical routines, the rule for matching tree entries to faces is spelled out separately for multi-select and single-select, and both buttons repeat the same face set preparation. Smaller null checks are also longer than they need to be. Anyone changing one copy can easily miss the other, and the control then behaves inconsistently. Please bring each rule down to one place and simplify the surrounding checks. Selection, focus, highlighting, button behaviour and everything host screens use must stay exactly as they are.

The control reacts to two events of its command, FacesAdded and FacesRemoved. Each has its own handler, and the bodies of the two are the same: skip the shared EmptyArgs instance, compare e.FaceSetName with FaceSetName, and call RebuildFaceSetTree(true). Only one of them carries the comment explaining the check. Nothing in either body depends on whether faces came or went, so the split has no meaning in the code, and a correction to the filter has to be made twice.

The second repetition is in how a list of faces is applied to the tree. The multi-select branch and the single-select branch each walk m_TreeFaces.Nodes, test the node's type, read its Tag as a CAMGeometryFace and ask whether the list contains it. The two branches differ only in what happens on a match: one calls SelectNode for every match, the other sets FocusedNode for the first match and breaks. The matching rule is the part that must stay the same in both, yet it is the part that is written out twice.

Those loops are also harder to read than their work deserves. The multi-select loop declares its variable as TreeListNode, then tests whether it is a TreeListNode, then casts it with as when passing it on. The single-select loop uses var and goes through the same test and cast. The multi-select loop already relies on every element being a TreeListNode, so one typed loop serves both branches.

The third repetition is in the buttons. Adding and removing both begin with the same AddOrGetFaceSet call, with FaceSetName, the operation's part and true, and only then do they call StartAddFaces or RemoveFaces. If that preparation changes for one button and not the other, the two stop working on the face set in the same way. Again, just one copy has the comment that says why the call is there.

I want one handler for both events, one search for matching nodes and one method that prepares the face set. For the events, a single Command_FacesChanged can be attached to both, because the two handlers already have the same signature. I considered keeping two thin handlers that forward to a shared method, but that leaves two names that say nothing the subscriptions do not already say. The register and unregister methods must both use the new handler, otherwise replacing the command would leave a subscription behind on the old one.

For the node search I choose a private iterator, FindFaceNodes, which yields each top-level node whose tag is a face in the given list. Multi-select consumes all of it; single-select takes FirstOrDefault. A LINQ chain over the node collection would also work, but it would need a cast step, and a plain foreach over Nodes keeps to something the code already does. Building a complete list first would be another option, but single-select needs only one node, and today's loop stops as soon as it finds it.

Take a tree holding faces A, B and C in that order, and a list containing B and C. With multi-select on, the present loop calls SelectNode for the second and third nodes; with the iterator the same two nodes are yielded in the same order and passed to SelectNode. With multi-select off, the present loop sets FocusedNode to the node for B and breaks, and FirstOrDefault also returns the node for B. The node for C is never reached in that mode, before or after.

Now take a list containing only D, which the tree does not hold. The present single-select loop finishes without touching FocusedNode. FirstOrDefault gives null here, so assigning its result directly would clear the focus, which would be a change in behaviour. That is why the assignment needs its own null check. In multi-select mode the iterator yields nothing and SelectNode is never called, as today. An empty list behaves the same way in both modes.

The iterator is lazy, and that matters in one more way. The list is consulted only while the nodes are walked, and that walk still happens inside the try block. If a caller passes a null list, Contains still fails in the same protected region, and not earlier in the method. Selecting nodes while the enumeration is running is also nothing new, since the present multi-select loop does exactly that.

The button helper has to keep the order of the calls. In the remove handler GetFacesSelection is evaluated after AddOrGetFaceSet, and I keep it there rather than passing the selection into the helper, in case preparing the set has an effect on the tree. The helper also keeps the null-conditional call on Command, so pressing either button with no command assigned still does nothing. The helper returns nothing, because neither handler uses the result today.

Two other places carry checks that the language can express more directly. The focused face starts as null and is filled in only if FocusedNode is not null; a null-conditional access on Tag gives the same answer, including null when the tag is not a face. It must still be read before HighlightFaces is called, so I keep the local variable instead of folding the expression into the FocusedFace assignment. HighlightFaces itself becomes a null-conditional call, and since its argument is not evaluated when Command is null, GetFacesSelection is still skipped in that case. The Viewport.Invalidate call after it stays as it is.

The lookup during the rebuild tests Operation and then Part before asking for the face set, reading each more than once. Fetching the part once through a null-conditional access, and asking for the set only when there is one, gives the same three results: null with no operation, null with no part, and whatever AddOrGetFaceSet returns otherwise. The false argument must stay, since the buttons pass true and the two calls are evidently meant to differ. I leave the numbering and the loop that appends nodes alone.

Host screens create this control with its parameterless constructor and set FaceSetName and Command, and one of them places two controls with different set names on the same command. That makes the name check in the event handler important: with FaceSetName set to BuildBodyFaceSet, an event naming BaseBodyFaceSet must not rebuild the tree, while one naming BuildBodyFaceSet must. The merged handler keeps both conditions exactly as they are. Everything I rename or introduce is private, so no host needs to change.

A test should pin the behaviour and not the structure. It should raise both events with a matching name, a different name and EmptyArgs, and check that only the matching name rebuilds; it should also replace the command and confirm that the old one no longer triggers a rebuild through either event. For selection it should cover the B and C list in both modes and the D list in single-select mode, where the focus must not move. For the buttons, a fake command that records its calls can show that AddOrGetFaceSet comes before StartAddFaces and before RemoveFaces. Such a test probably needs a live tree control, so at the least I would walk through the same cases by hand on a screen that uses the control.

@@ -88,8 +88,8 @@
         {
             if (Command != null)
             {
-                Command.FacesAdded += Command_FacesAdded;
-                Command.FacesRemoved += Command_FacesRemoved;
+                Command.FacesAdded += Command_FacesChanged;
+                Command.FacesRemoved += Command_FacesChanged;
             }
         }
 
@@ -97,23 +97,19 @@
         {
             if (Command != null)
             {
-                Command.FacesAdded -= Command_FacesAdded;
-                Command.FacesRemoved -= Command_FacesRemoved;
-            }
-        }
-
-        private void Command_FacesRemoved(object sender, FaceSetFacesEventArgs e)
+                Command.FacesAdded -= Command_FacesChanged;
+                Command.FacesRemoved -= Command_FacesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handles both FacesAdded and FacesRemoved. The tree is rebuilt from the face set either
+        /// way, so it does not matter which of the two was raised.
+        /// </summary>
+        private void Command_FacesChanged(object sender, FaceSetFacesEventArgs e)
         {
             // The shared EmptyArgs instance is skipped. Events for any other face set leave this
             // tree untouched.
-            if (!ReferenceEquals(e, FaceSetFacesEventArgs.EmptyArgs) && e.FaceSetName == FaceSetName)
-            {
-                RebuildFaceSetTree(true);
-            }
-        }
-
-        private void Command_FacesAdded(object sender, FaceSetFacesEventArgs e)
-        {
             if (!ReferenceEquals(e, FaceSetFacesEventArgs.EmptyArgs) && e.FaceSetName == FaceSetName)
             {
                 RebuildFaceSetTree(true);
@@ -152,33 +148,22 @@
                 m_TreeFaces.BeginSelection();
 
                 // In multi-select mode, every node whose face is in the list is selected. In
-                // single-select mode, only the first match gets focus. Only top-level nodes are
-                // scanned, which is where the rebuild appends them.
+                // single-select mode, only the first match gets focus, and without a match the
+                // focus stays where it is.
+                IEnumerable<TreeListNode> matches = FindFaceNodes(selection);
                 if (m_TreeFaces.OptionsSelection.MultiSelect)
                 {
-                    foreach (TreeListNode node in m_TreeFaces.Nodes)
+                    foreach (TreeListNode node in matches)
                     {
-                        if (node is TreeListNode n)
-                        {
-                            if (n.Tag is CAMGeometryFace face && selection.Contains(face))
-                            {
-                                m_TreeFaces.SelectNode(node as TreeListNode);
-                            }
-                        }
+                        m_TreeFaces.SelectNode(node);
                     }
                 }
                 else
                 {
-                    foreach (var node in m_TreeFaces.Nodes)
+                    TreeListNode firstMatch = matches.FirstOrDefault();
+                    if (firstMatch != null)
                     {
-                        if (node is TreeListNode n)
-                        {
-                            if (n.Tag is CAMGeometryFace face && selection.Contains(face))
-                            {
-                                m_TreeFaces.FocusedNode = node as TreeListNode;
-                                break;
-                            }
-                        }
+                        m_TreeFaces.FocusedNode = firstMatch;
                     }
                 }
             }
@@ -195,17 +180,40 @@
             }
         }
 
+        /// <summary>
+        /// Yields the nodes whose face is in the list, in tree order. Only top-level nodes are
+        /// scanned, which is where the rebuild appends them. The scan runs as the caller
+        /// enumerates, so taking the first match stops it there.
+        /// </summary>
+        private IEnumerable<TreeListNode> FindFaceNodes(List<CAMGeometryFace> faces)
+        {
+            foreach (TreeListNode node in m_TreeFaces.Nodes)
+            {
+                if (node.Tag is CAMGeometryFace face && faces.Contains(face))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The face set named FaceSetName is looked up or added on the operation's part, passing
+        /// true, before the command acts on it.
+        /// </summary>
+        private void PrepareFaceSet()
+        {
+            Command?.AddOrGetFaceSet(FaceSetName, Command.Operation.Part, true);
+        }
+
         private void m_ButtonAddFace_Click(object sender, EventArgs e)
         {
-            // The face set named FaceSetName is looked up or added on the operation's part,
-            // passing true, before the command acts on it.
-            Command?.AddOrGetFaceSet(FaceSetName, Command.Operation.Part, true);
+            PrepareFaceSet();
             Command?.StartAddFaces();
         }
 
         private void m_ButtonRemoveFace_Click(object sender, EventArgs e)
         {
-            Command?.AddOrGetFaceSet(FaceSetName, Command.Operation.Part, true);
+            PrepareFaceSet();
             Command?.RemoveFaces(GetFacesSelection());
         }
 
@@ -217,16 +225,8 @@
             }
             // The focused face comes from the focused node alone, while highlighting uses the
             // whole selection, so the two can differ.
-            CAMGeometryFace focusedFace = null;
-            if (m_TreeFaces.FocusedNode != null)
-            {
-                focusedFace = m_TreeFaces.FocusedNode.Tag as CAMGeometryFace;
-            }
-            if (Command != null)
-            {
-                var selection = GetFacesSelection();
-                Command.HighlightFaces(selection);
-            }
+            CAMGeometryFace focusedFace = m_TreeFaces.FocusedNode?.Tag as CAMGeometryFace;
+            Command?.HighlightFaces(GetFacesSelection());
             Command?.Viewport.Invalidate();
             FocusedFace = focusedFace;
         }
@@ -272,11 +272,10 @@
                 // Nodes are numbered from 1 in the face set's order, so the third face shows the
                 // resource label followed by 3. Each node's tag holds its face.
                 int i = 1;
-                FaceSet facesSet = null;
-                if (Command.Operation != null && Command.Operation.Part != null)
-                {
-                    facesSet = Command.Operation.AddOrGetFaceSet(FaceSetName, Command.Operation.Part, false);
-                }
+                var part = Command.Operation?.Part;
+                FaceSet facesSet = part != null
+                    ? Command.Operation.AddOrGetFaceSet(FaceSetName, part, false)
+                    : null;
                 if (facesSet != null)
                 {
                     foreach (CAMGeometryFace item in facesSet.Faces)
